The customer orders pop-up can show the last day, week, month or year, or a range typed in by hand, but it cannot move from one period to the next. Comparing this week with the week before means working out both dates and filtering again, for every period. The pop-up's view model should let the user step the current range back or forward by its own length, whether it is a quick or custom range. Stepping forward must never run past today, and the view needs to know when no later period exists. Existing ranges, paging, filtering and export keep working as they do.

The range that drives this pop-up has two sources today. One is a quick choice, which always describes a period counted back from now, and the other is the custom filter, which takes StartDate and EndDate as they stand. Nothing relates one range to its neighbour. A user who sees the orders for 4 to 10 March and wants the seven days before has to work out 26 February and 3 March, enter both and run the filter. In a list of one customer's orders, looking further back is an ordinary thing to want.

The need is therefore a relative move: take whatever range is current, keep its length and slide it. StartDate and EndDate already hold everything required, because quick ranges overwrite them and the custom filter reads them. A step can be computed from these two values alone, without asking which button produced them.

I considered tying the step to ViewOption, so that a week choice moves by a week and a month choice by a month. That fails for custom ranges, where ViewOption still holds the last quick choice and says nothing about the dates in force. It also invites a dispute over what a month is. Measuring the range itself avoids both: the length is the difference between the two calendar dates plus one, since both ends belong to the range.

Going back is then a plain shift. With StartDate on 4 March 2024 and EndDate on 10 March 2024 the length is 7, so both ends move by minus 7 and give 26 February to 3 March. The new range ends the day before the old one began, so no order date falls in both and none is skipped. A single day has length 1 and moves to the day before. I measure with the Date part, because the values can carry a time of day and the requests are formatted by date only.

Going forward needs a limit, because days after today are of little use in an order history. I take the smaller of the range length and the number of days between EndDate and today. If today is 14 March and the range is 1 to 10 March, the length is 10 but only 4 days remain, so the result is 5 to 14 March. That overlaps the old range. The alternative is to cut the range down to 11 to 14 March, but then the length shrinks and the next step back moves by 4 days instead of 10. Keeping the length steady makes repeated steps predictable.

When EndDate is today or later there is nowhere to go, and the forward step returns without touching anything. The view should also be able to hide the button then, so I expose LaterRangeButtonVisibility, a Visibility property like the ones the paging buttons use. It is computed from EndDate on each read, and the EndDate setter raises its change notification, so every path that writes EndDate refreshes it, including a date the user has just picked. One small consequence is that it reads Visible on a fresh instance, where EndDate is still the default date, until the first range is set.

A reversed range has no sensible length. OnFilter already refuses one with a message and sends nothing, and a step should refuse it in the same words. I move that comparison into CheckRangeOrder, which shows the message and returns false, and let both callers use it. The comparison itself, time of day included, and the text and title stay exactly as they are, so the filter accepts and rejects the same inputs as before. Once the check passes, the measured length is at least 1, so a step never has length zero or runs in the wrong direction.

Stepping is the sort of button people press several times in a row. Rows are appended as responses arrive, so two first-page requests for different ranges in flight together could leave rows from both in one list. I make a step do nothing while IsBusy is true, and the step sets IsBusy itself before it loads. I know that the view sets IsBusy before it asks for the next page on scrolling, so a step also waits for that load. It still has to be checked that every load path clears the flag at its end, because a flag left on would block stepping.

For the load I call LoadCustomerOrders with ViewOptions.None. That case of SetStartEndDates does no date arithmetic: it formats the StartDate and EndDate already set into the request strings. It is what paging relies on to stay in the current range, so later pages after a step ask for the stepped dates with no further work. The comment on that case names only quick choices and the custom filter as sources of the range, so it has to mention steps as well.

A step is a fresh search, so CurrentPage goes back to 1 first, as OnFilter does, and the load clears the list. The four quick-range flags are cleared too. After one step back the pop-up no longer shows this week, and a highlighted week button would mislead. I leave them cleared even when stepping forward returns to the original dates, because setting one again means guessing which quick choice a length stands for, and a hand-typed seven-day range would then light up the week button.

The dates a step reads are those in the bound properties, not necessarily those last requested. If the user changes EndDate and steps without filtering first, the step starts from the new value. I accept that, since the export and paging read the same properties, and a separate copy of the last requested range would give this class two ideas of the current range.

There is one limit at the far end. Shifting a date before the earliest DateTime value throws, and an instance whose range has never been set sits exactly there. The step back compares the days available since DateTime.MinValue with the length and returns if there are too few. With both ends at the default date the length is 1 and 0 days are available, so nothing happens. The forward step cannot overflow, because its shift ends at today at the latest.

The commands are wired in the data constructor beside FilterCommand, in the same DelegateCommand form, and are named EarlierRangeCommand and LaterRangeCommand so that nobody confuses them with the page commands. No existing member changes its name or type, so the view keeps compiling against the class as it is. The buttons themselves still need to be bound in the view to be of use. The comments on the flags, on the range ends and at the top of the file also describe where a range comes from, and each needs to take account of stepping.

Tests should pin the arithmetic first: a seven-day range moves back to the seven days directly before it, and a following forward step restores it. A range ending four days ago with a length of ten should move by four and keep its length. A range ending today should ignore the forward step and report Collapsed. Beyond that, I would check that a step resets CurrentPage to 1, clears all four flags, does nothing while IsBusy is true, and refuses a reversed range with both dates left untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a pop-up that lists one customer's orders, fetched from the server page by page for a date
  * range. The range comes from a quick choice (day, week, month or year) or from a custom
- * StartDate/EndDate filter. Each fresh search sets CurrentPage to 1, which empties CustomerOrders,
+ * StartDate/EndDate filter, and either kind can be stepped back or forward by its own length, but
+ * not past today. Each fresh search sets CurrentPage to 1, which empties CustomerOrders,
  * and each OK response appends its records on the UI dispatcher and adopts the server's Page and
  * TotalPages. Those two values decide whether the next and previous buttons are visible. A
  * separate export sends the same range without paging fields and writes the returned records to a
@@ -68,9 +69,19 @@
         public ViewOptions ViewOption { get; set; }
         public ICommand ExcelExportAll { get; set; }
         /// <summary>
-        /// Flags for the four quick-range buttons. OnViewLoaded and OnClearSearch select week, and
-        /// OnFilter clears all four for a custom range. The day, week, month and year commands
-        /// leave these flags unchanged.
+        /// Moves the current range back by its own length. Example: 4 to 10 March becomes
+        /// 26 February to 3 March in a leap year.
+        /// </summary>
+        public ICommand EarlierRangeCommand { get; set; }
+        /// <summary>
+        /// Moves the current range forward by its own length, or by fewer days when a full step
+        /// would end after today.
+        /// </summary>
+        public ICommand LaterRangeCommand { get; set; }
+        /// <summary>
+        /// Flags for the four quick-range buttons. OnViewLoaded and OnClearSearch select week.
+        /// OnFilter clears all four for a custom range, and so does a step to an earlier or later
+        /// range. The day, week, month and year commands leave these flags unchanged.
         /// </summary>
         public bool IsDayViewSelected
         {
@@ -149,8 +160,9 @@
         }
 
         /// <summary>
-        /// Bound range ends. Quick ranges overwrite them, while the custom filter, the export and
-        /// ViewOptions.None read them as they stand.
+        /// Bound range ends. Quick ranges overwrite them and range steps shift both by the same
+        /// number of days, while the custom filter, the export and ViewOptions.None read them as
+        /// they stand.
         /// </summary>
         private DateTime _startDate;
 
@@ -173,6 +185,21 @@
             {
                 _endDate = value;
                 RaisePropertyChanged(() => EndDate);
+                RaisePropertyChanged(() => LaterRangeButtonVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Hides the later-range button once the range reaches today. It is computed from EndDate,
+        /// whose setter raises the change notification for it.
+        /// </summary>
+        public Visibility LaterRangeButtonVisibility
+        {
+            get
+            {
+                return EndDate.Date < DateTime.Today
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -323,6 +350,8 @@
             NextPageCommand = new DelegateCommand(NextPageCommandHandler);
             PreviousPageCommand = new DelegateCommand(PreviousPageCommandHandler);
             FilterCommand = new DelegateCommand(OnFilter);
+            EarlierRangeCommand = new DelegateCommand(OnEarlierRange);
+            LaterRangeCommand = new DelegateCommand(OnLaterRange);
             ClearSearchCommand = new DelegateCommand(OnClearSearch);
             ExcelExportAll = new DelegateCommand(ExportIntoExcelAll);
         }
@@ -540,7 +569,8 @@
                         break;
                     }
                 // None only reformats the range already set. This lets paging keep whichever range
-                // is current, whether it came from a quick choice or from the custom filter.
+                // is current, whether it came from a quick choice, from the custom filter or from
+                // a step to an earlier or later range.
                 case ViewOptions.None:
                     {
                         this.toDate = this.EndDate.ToString("yyyy-MM-dd");
@@ -630,11 +660,9 @@
 
         private void OnFilter()
         {
-            // Equal dates pass, so a one-day custom range is allowed. A reversed range stops here
-            // with a message and sends no request.
-            if (Convert.ToDateTime(StartDate) > Convert.ToDateTime(EndDate))
-            {
-                MessageBox.Show("Start Date should be less than End Date", "Fenvoria");
+            // A reversed range stops here and sends no request.
+            if (!CheckRangeOrder())
+            {
                 return;
             }
 
@@ -644,6 +672,81 @@
             CurrentPage = 1;
             LoadCustomerOrdersByName(ViewOptions.None);
         }
+
+        /// <summary>
+        /// Returns false, after showing a message, when the range is reversed. Equal dates pass, so
+        /// a one-day range is allowed.
+        /// </summary>
+        private bool CheckRangeOrder()
+        {
+            if (Convert.ToDateTime(StartDate) > Convert.ToDateTime(EndDate))
+            {
+                MessageBox.Show("Start Date should be less than End Date", "Fenvoria");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar days in the current range, counting both ends, so a one-day range gives 1.
+        /// </summary>
+        private int GetRangeLengthInDays()
+        {
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
+
+        private void OnEarlierRange()
+        {
+            // A step during a load is ignored, because the rows of both ranges would otherwise end
+            // up in the same list.
+            if (IsBusy || !CheckRangeOrder())
+            {
+                return;
+            }
+
+            // Too close to the first date DateTime can hold, as when no range has been set yet.
+            int days = GetRangeLengthInDays();
+            if ((StartDate.Date - DateTime.MinValue).Days < days)
+            {
+                return;
+            }
+
+            LoadShiftedRange(-days);
+        }
+
+        private void OnLaterRange()
+        {
+            if (IsBusy || !CheckRangeOrder())
+            {
+                return;
+            }
+
+            int daysUntilToday = (DateTime.Today - EndDate.Date).Days;
+            if (daysUntilToday <= 0)
+            {
+                return;
+            }
+
+            // The last step may be shorter than the range, so the range keeps its length and ends
+            // today. Example: on 14 March, 1 to 10 March becomes 5 to 14 March.
+            LoadShiftedRange(Math.Min(GetRangeLengthInDays(), daysUntilToday));
+        }
+
+        /// <summary>
+        /// Shifts both range ends by the given number of days and loads the first page of the
+        /// result. No quick-range button describes the new range, so all four flags are cleared.
+        /// </summary>
+        private void LoadShiftedRange(int days)
+        {
+            StartDate = StartDate.AddDays(days);
+            EndDate = EndDate.AddDays(days);
+            IsDayViewSelected = IsWeekViewSelected = IsMonthViewSelected = IsYearViewSelected = false;
+            IsBusy = true;
+            CurrentPage = 1;
+            LoadCustomerOrders(ViewOptions.None);
+        }
+
         private void OnClearSearch()
         {
             // Restores the starting state: the week range, page 1, and empty search text, which
